In the purchase register's item list, a newly added row shows its amounts in the register's amount format, but saving the same row again after an edit shows them raw, with zeros printed instead of left blank. The totals are then summed from that cell text, so re-saving an unchanged item can move them.

New and edited rows should look the same. The five totals and the grand total should come from the items' actual amounts, even where these carry more decimals than the cells show. Rows with no item attached should still count by their cell text.

AddInListview has two ways of filling a row. When addMode equals the append value, it adds a row and pushes each of the nine amounts through FormatAmount. Otherwise it takes the row at index addMode and writes each amount with Convert.ToString. The same item therefore gets different cell text depending on how it reached the list, and a user who opens and re-saves an item sees its row change style.

That would be cosmetic if the cells were only for display, but UpdateTotals treats them as its data. It walks the rows, parses the text of five subitems with SharedHolder175.ToDouble and adds the results to five running doubles. Whatever the formatting does to an amount therefore ends up in the totals, and the two write paths format differently. The cause is that the display text is the source of the sums, while the item with the exact decimals sits unused in the row's Tag.

An example makes it concrete. I assume amountFormat keeps two decimals, which I have not established, and that the starting values are zero. Two items each have 10.005 in a totalled column. Appended, each cell reads 10.01, so the total is 20.02. If the second item is re-saved unchanged, its cell becomes 10.005 and the total becomes 20.015. Nothing about the purchase has changed, yet the total has.

With the sums taken from the items, both situations give 10.005 plus 10.005, so the total is 20.01 before and after the re-save. The cells read 10.01 in both cases. Amounts that fit the format, such as 100 and 50, give 150 under the present code and under the new code alike, so ordinary entries keep their totals.

The smallest fix would be to call FormatAmount in the overwrite branch and stop there. That makes the rows look alike and the totals stable, but stable at 20.02, a sum of rounded figures. It also leaves the totals exposed to any later change of format, for instance one with separators that the parser may not accept. I prefer to separate the two concerns: cells are for reading, items are for arithmetic.

The opposite fix, plain text in both branches, would keep full precision in the cells and make the sums agree. It would also throw away the format and the blank zeros that FormatAmount exists to provide, and it would still send money through text and back. I reject it for that reason.

For writing, I use one helper, WriteRowAmounts, in both modes. It looks up the column for each amount through AmountColumnKeys, as the overwrite branch already does, and creates any missing subitems first, because a fresh row has only its first cell. A zero now goes through FormatAmount in either mode, so an edited row leaves it blank where it currently prints 0.

This does change how an appended row finds its columns. At present the amounts are added one after another behind the row number; from now on they go where the keys point. The overwrite branch already relies on those keys matching the visible layout, so they probably resolve to the same consecutive positions, but that is worth checking once on screen. In return, the column a cell is written to and the column a total looks for come from the same table.

For reading, UpdateTotals needs to go from a totalled column to the amount behind it. I do not want to hard-code which of the nine positions is taxable value or CGST, because GetItemAmounts and the column lookups already define that between them. GetColumnAmount therefore searches AmountColumnKeys for the key that resolves to the requested column and returns the amount at that position. If the columns are rearranged through the lookups, the totals follow.

Not every row is certain to carry an item. UpdateTotals is also called from the code that loads and saves the register, and I still have to check whether any of it builds rows itself. So the Tag is read with `as`, and a row without an item, or a totalled column that none of the keys resolves to, falls back to parsing the cell as today. Such rows contribute what they always did.

The fallback does not cover code that alters a cell's text while leaving the old item in the Tag and then asks for totals; the item would now win. AddInListview always sets the Tag together with the cells, so this path is safe, but the other callers deserve a quick search for direct writes to subitems. Reading the amounts again in UpdateTotals should not introduce new failures for rows that come through AddInListview, since GetItemAmounts has already succeeded for an item before it is put in the Tag.

The running totals become decimal, which matches the type GetItemAmounts returns and avoids binary rounding while adding. The five starting values still come from LookupDouble and are converted once. For the text boxes I convert each finished total back to double before Convert.ToString. A decimal remembers its scale, so 100.00 plus 50.00 would print as 150.00 where the box now says 150, and other code may read those boxes. Converting at the end keeps the familiar form. The grand total is still the sum of the five, now added in decimal.

One consequence needs stating openly: a total can now differ from what someone gets by adding the displayed cells by hand, as 20.01 against two cells of 10.01 shows. That is the price of totals that reflect the recorded amounts, and I think it is right for a register. The comments also have to follow: the description of AmountColumnKeys, the note on amountFormat, the overview at the top and the summary of UpdateTotals all describe the present behaviour.

A test should append an item and then overwrite it with the same item, expecting identical cell text and identical totals at both points. It should include a zero amount and one with more decimals than the format keeps, and compare the total with the exact decimal sum. A second case should put a row with text but no Tag into the list and expect it to be counted. A third should empty the list and expect only the starting values in the boxes.

@@ -3,7 +3,8 @@
  * resets the inputs, fills the combos and header labels, loads the party list and, when the
  * incoming id is above a looked-up threshold, the register data, then sets panel visibility and
  * button permissions. Items reach the item list through AddInListview, which reads nine amounts
- * per item into list columns and then calls UpdateTotals to re-sum five columns into the total
+ * per item into list columns and then calls UpdateTotals to sum five of those amounts, taken from
+ * the items kept on the rows rather than from the cell text, into the total
  * boxes. The shared field addMode decides whether a call appends a row or overwrites one, and it
  * is reset after every call. Nearly every count, index, flag and caption comes from ConstantLookup
  * or StringTable keys rather than from literals.
@@ -24,9 +25,9 @@
         /// <summary>
         /// Lookup keys, not column indexes: each is passed to ConstantLookup.ConstantLookup2 to get
         /// the subitem index for the amount at the same position in the GetItemAmounts array.
-        /// AddInListview loops over the amounts and indexes this array with the same counter, so
-        /// both arrays must keep the same length and order. With fewer keys than amounts, the loop
-        /// throws.
+        /// WriteRowAmounts uses it to place the amounts, and GetColumnAmount uses it to find the
+        /// amount behind a totalled column, so both arrays must keep the same length and order.
+        /// With fewer keys than amounts, WriteRowAmounts throws.
         /// </summary>
         private static readonly int[] AmountColumnKeys = { 1382680, 1382684, 1382688, 1382692, 1382696, 1382700, 1382704, 1382708, 1382712 };
 
@@ -203,7 +204,7 @@
         private ColumnHeader hdrSummarySix;
         private ColumnHeader hdrSummarySeven;
         /// <summary>
-        /// Format string that FormatAmount applies to non-zero amounts in new list rows.
+        /// Format string that FormatAmount applies to non-zero amounts in new and edited list rows.
         /// </summary>
         private string amountFormat = StringTable.LookupString(140918);
         private string strRuppesShortCode = "";
@@ -545,12 +546,7 @@
                         ListViewItem itemDetails = itemListView.Items.Add(Convert.ToString(itemListView.Items.Count + ConstantLookup.ConstantLookup2(1382676)));
                         itemDetails.Tag = obj_GST_4ItemwisePurchaseRegister;
 
-                        foreach (decimal amount in amounts)
-                        {
-                            // Amounts go through FormatAmount, so zero amounts show as blank cells
-                            // in new rows.
-                            itemDetails.SubItems.Add(FormatAmount(amount));
-                        }
+                        WriteRowAmounts(itemDetails, amounts);
                     }
                     else
                     {
@@ -559,13 +555,9 @@
                         ListViewItem itemDetails = itemListView.Items[addMode];
                         itemDetails.Tag = obj_GST_4ItemwisePurchaseRegister;
 
-                        for (int index = 0; index < amounts.Length; index++)
-                        {
-                            // Overwritten cells use plain Convert.ToString rather than
-                            // FormatAmount, so a zero shows as "0" here, where a new row would
-                            // show a blank cell.
-                            itemDetails.SubItems[ConstantLookup.ConstantLookup2(AmountColumnKeys[index])].Text = Convert.ToString(amounts[index]);
-                        }
+                        // Same writer as for a new row, so saving an item again does not change
+                        // how its amounts look.
+                        WriteRowAmounts(itemDetails, amounts);
 
                         addMode = ConstantLookup.ConstantLookup2(1382716);
                     }
@@ -611,40 +603,80 @@
         }
 
         /// <summary>
-        /// Each of the five totals starts from a looked-up double and adds the parsed text of one
-        /// subitem column from every row. The grand total is the sum of all five. With two rows
-        /// whose first summed column holds 100 and 50, totalTaxable equals its start value plus
-        /// 150.
+        /// Writes each amount into its looked-up column, for new and overwritten rows alike. A new
+        /// row has only its first cell, so missing cells are added before they are written.
+        /// </summary>
+        private void WriteRowAmounts(ListViewItem row, decimal[] amounts)
+        {
+            for (int index = 0; index < amounts.Length; index++)
+            {
+                int column = ConstantLookup.ConstantLookup2(AmountColumnKeys[index]);
+
+                while (row.SubItems.Count <= column)
+                {
+                    row.SubItems.Add(string.Empty);
+                }
+                row.SubItems[column].Text = FormatAmount(amounts[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns what a row adds to the total of one column: the item's own amount when there is
+        /// one for that column, otherwise the parsed cell text. Pass null amounts for a row that
+        /// carries no item.
+        /// </summary>
+        private static decimal GetColumnAmount(ListViewItem row, decimal[] amounts, int column)
+        {
+            if (amounts != null)
+            {
+                int index = Array.FindIndex(AmountColumnKeys, key => ConstantLookup.ConstantLookup2(key) == column);
+                if (index >= 0)
+                {
+                    return amounts[index];
+                }
+            }
+            return Convert.ToDecimal(SharedHolder175.ToDouble(row.SubItems[column].Text));
+        }
+
+        /// <summary>
+        /// Each of the five totals starts from a looked-up value and adds one amount from every
+        /// row, read from the item in the row's Tag so that cell formatting cannot affect it. The
+        /// grand total is the sum of all five. With two rows whose first summed amount is 100 and
+        /// 50, totalTaxable equals its start value plus 150.
         /// </summary>
         private void UpdateTotals()
         {
-            double totalOther = ConstantLookup.LookupDouble(1382724);
-            double totalTaxable = ConstantLookup.LookupDouble(1382732);
-            double totalValue = ConstantLookup.LookupDouble(1382740);
-            double totalCgst = ConstantLookup.LookupDouble(1382748);
-            double totalSgst = ConstantLookup.LookupDouble(1382756);
+            decimal totalOther = Convert.ToDecimal(ConstantLookup.LookupDouble(1382724));
+            decimal totalTaxable = Convert.ToDecimal(ConstantLookup.LookupDouble(1382732));
+            decimal totalValue = Convert.ToDecimal(ConstantLookup.LookupDouble(1382740));
+            decimal totalCgst = Convert.ToDecimal(ConstantLookup.LookupDouble(1382748));
+            decimal totalSgst = Convert.ToDecimal(ConstantLookup.LookupDouble(1382756));
             // The warning flag comes from a lookup, not from the rows, so the loop below never
             // changes it.
             bool hasWarning = ConstantLookup.ConstantLookup2(1382764) != 0;
 
             foreach (ListViewItem item in itemListView.Items)
             {
-                totalTaxable += SharedHolder175.ToDouble(item.SubItems[ConstantLookup.ConstantLookup2(1382768)].Text);
-                totalValue += SharedHolder175.ToDouble(item.SubItems[ConstantLookup.ConstantLookup2(1382772)].Text);
-                totalCgst += SharedHolder175.ToDouble(item.SubItems[ConstantLookup.ConstantLookup2(1382776)].Text);
-                totalSgst += SharedHolder175.ToDouble(item.SubItems[ConstantLookup.ConstantLookup2(1382780)].Text);
-                totalOther += SharedHolder175.ToDouble(item.SubItems[ConstantLookup.ConstantLookup2(1382784)].Text);
+                GST_4ItemwisePurchageRegister entry = item.Tag as GST_4ItemwisePurchageRegister;
+                decimal[] amounts = entry != null ? GetItemAmounts(entry) : null;
+
+                totalTaxable += GetColumnAmount(item, amounts, ConstantLookup.ConstantLookup2(1382768));
+                totalValue += GetColumnAmount(item, amounts, ConstantLookup.ConstantLookup2(1382772));
+                totalCgst += GetColumnAmount(item, amounts, ConstantLookup.ConstantLookup2(1382776));
+                totalSgst += GetColumnAmount(item, amounts, ConstantLookup.ConstantLookup2(1382780));
+                totalOther += GetColumnAmount(item, amounts, ConstantLookup.ConstantLookup2(1382784));
                 // Every row is set back to the default color each time the totals are recomputed.
                 SingletonHolder0997.SetItemColor(item, InstanceHolder3794.DefaultColor());
             }
 
-            txtTotalTaxable.Text = Convert.ToString(totalTaxable);
-            taxableValueBox.Text = Convert.ToString(totalValue);
-            cgstBox.Text = Convert.ToString(totalCgst);
-            sgstBox.Text = Convert.ToString(totalSgst);
-            txtFilterTwo.Text = Convert.ToString(totalOther);
+            // Shown as doubles, because a decimal would print its trailing zeros (150.00 for 150).
+            txtTotalTaxable.Text = Convert.ToString(decimal.ToDouble(totalTaxable));
+            taxableValueBox.Text = Convert.ToString(decimal.ToDouble(totalValue));
+            cgstBox.Text = Convert.ToString(decimal.ToDouble(totalCgst));
+            sgstBox.Text = Convert.ToString(decimal.ToDouble(totalSgst));
+            txtFilterTwo.Text = Convert.ToString(decimal.ToDouble(totalOther));
             // Added from the five running totals, so it includes the five starting values as well.
-            hsnBox.Text = Convert.ToString(totalTaxable + totalValue + totalCgst + totalSgst + totalOther);
+            hsnBox.Text = Convert.ToString(decimal.ToDouble(totalTaxable + totalValue + totalCgst + totalSgst + totalOther));
 
             InstanceHolder2749.FitColumns(itemListView);
             pnlWarning.Visible = hasWarning;
